When the settings file is damaged, for example by a hand edit gone wrong, every preference falls back to defaults even though the program saved good values earlier. It should start with the last successfully saved settings when they are available, and the warning should say which were used.

When parsing throws a JsonException, Load assigns a fresh AppSettings to Current, copies the damaged file aside and warns that it is using defaults. The copy keeps the evidence, but the user must repair it by hand to get paths, naming choices and credentials back. Nothing here looks for an earlier good state, and a successful Save clears the warning and returns true without keeping one.

I keep a second copy of the file at the end of each successful save, under the settings path plus ".last", and read it in the JsonException branch. Copying after the save rather than before matters: a copy taken beforehand would be one save behind, and could pick up a file that is already damaged. Pulling values out of the broken JSON is the other route, but it means guessing at what the text meant. Reading the copy goes through the existing Parse, so both files follow the same rules.

The copy is only a convenience, so failing to write it must not turn a completed save into a reported failure; that exception is swallowed. If the copy is missing, unreadable or itself broken, ReadLastSaved returns null and defaults apply with today's wording. That is also what an existing installation gets until its first save. Hand edits made since the last save are not in the copy, so the warning says "the last saved settings". The UI already reads LoadWarning at startup, so it needs no change.

Suppose OutputRoot was saved as D:\Media and the file is later cut off in the middle of that string. At present OutputRoot comes back null and the warning ends in "using defaults."; with the copy in place it comes back as D:\Media and the warning ends in "using the last saved settings." If both files are cut off, the result is null and the defaults wording, as now. Tests should pin down those two cases, plus a save that still returns true when the copy cannot be written.

@@ -109,13 +109,15 @@
             }
             catch (System.Text.Json.JsonException ex)
             {
-                Current = new AppSettings();
-                // A backup is made before defaults can be saved over the damaged file. A failed
+                var lastSaved = ReadLastSaved();
+                Current = lastSaved ?? new AppSettings();
+                var fallback = lastSaved == null ? "defaults" : "the last saved settings";
+                // A backup is made before anything can be saved over the damaged file. A failed
                 // backup only changes the message.
                 var backup = BackupCorruptFile();
                 LoadWarning = $"The settings file could not be read ({ex.Message}). " +
-                              (backup == null ? "Using defaults."
-                                              : $"A copy was saved to {backup}; using defaults.");
+                              (backup == null ? $"Using {fallback}."
+                                              : $"A copy was saved to {backup}; using {fallback}.");
             }
         }
     }
@@ -186,9 +188,21 @@
                 // A successful save rewrites the file in clean form, so any load warning no longer
                 // applies.
                 LoadWarning = null;
+                // Load falls back to this copy if the settings file is damaged later. The save
+                // has already succeeded, so a failed copy is not an error.
+                try { File.Copy(SettingsPath, LastSavedPath, overwrite: true); } catch { }
                 return true;
             }
             catch (Exception ex) { SaveError = ex.Message; return false; }
         }
     }
+
+    private static string LastSavedPath => SettingsPath + ".last";
+
+    /// <summary>The settings as last saved, or null if that copy is missing or unusable.</summary>
+    private static AppSettings? ReadLastSaved()
+    {
+        try { return Parse(File.ReadAllBytes(LastSavedPath), out _); }
+        catch { return null; }
+    }
 }
